Applying a free item's setting to other document types handles only one type at a time. If several bills come back from the selector, only the first is used and the rest are dropped silently; if the first is the row's own type, the whole copy is refused.

Copy the setting to every chosen type. Skip the row's own type and say so, ask once before overwriting, naming the types that already have a setting, and finish with one result message. Declining must save nothing. An empty selection does nothing. If the grid shows one of the types copied to, reload it. Copying to a single type keeps its present wording.

The handler receives `info` from the bill selector and reads `info[0].Rec.ToString()`, and everything after that line works on this one string. The own-type check, the lookup through `Service.OtherFormulaExist`, the overwrite question, the save and the success text all concern the first element. Anything else in `info` is ignored without a word, and the success message names only the one type, so the user has to notice the omission alone.

The own-type check makes this worse. It compares the row's vchtype with the first element and returns on a match. A selection that starts with the row's own type is therefore refused entirely, even when other valid targets follow it. The order in which bills come back should not decide whether the copy happens.

Take a row with vchtype 11 and a selection of 12, 13, 11 and 12 again, where 13 already has a basictype of 5 and 12 has none. Today `oVchtype` becomes "12", the lookup reads an empty basictype, the save runs without a question, and the message names only the bill for 12. Type 13 is untouched and unmentioned. With the new lines the targets are "12" and "13", the own type is remembered as skipped, and the existing list holds only "13". One question names 13, and on OK both types are saved and named in one message that adds that the current type was skipped.

A second input shows the refusal. For the same row and a selection of 11 then 12, the present comparison matches on "11", shows 不能将设置复制给自己。 and returns, so 12 gets nothing. The new loop notes the own type, puts "12" in the list and carries on. If the selection holds only 11, the list stays empty and the same refusal text appears, which is still the right answer there.

The first step is turning the selection into a clean list of targets. I keep the string comparison with the row's vchtype because the service call already takes the type as a string. Duplicates are dropped so that no type is looked up, saved or named twice. An empty selection gives an empty list and no own type, so the handler simply returns; indexing element zero there would probably throw today.

The simplest alternative is to wrap the present body in a loop. I reject it because each target would then run its own lookup and raise its own dialog. Choosing five types could mean several overlapping questions, whose order depends on when the service answers. It would also save some targets while a question about another is still open, so declining would no longer have a clear meaning.

So I split the work into two phases: look everything up, then save everything. The lookup phase keeps the present test for an existing setting, a basictype that does not read as empty, and collects the matching types. Nothing is written in that phase. If the collected list is empty the saves start directly, as they do today for a target without a setting; otherwise a single question comes first.

Declining has to mean that nothing is saved. `MessageBox.ConfirmOk` is called here with only a handler for OK, so I have no hook for doing something different on cancel, and all-or-nothing matches what happens now with one type. It could surprise someone whose selection mixes types with and without settings, because the question names only the former. In that case the question gains a sentence saying that cancelling copies to none of the chosen types, with their number. For 12 and 13 above, the existing count is 1 and the target count 2, so the sentence appears and says 2.

The calls run one after another, each started from the previous callback. Firing them all together and counting the answers would also work, but running them in sequence keeps the names in the order of selection without extra bookkeeping. It also lets me reuse the one `param` object: its VchType is set just before each save, and the next value is written only after the previous save has called back. The cost is one round trip per target in each phase, which is acceptable for a rarely used maintenance action.

The saves are separate service calls and not one transaction. If the second of three fails, its callback probably never runs, so the chain stops, the first type keeps its new setting and no success message appears. I accept this because the service offers no batch call that I know of, and a failed single save already ends without a success message. Repeating the copy is harmless, since the type already written is then reported as having a setting.

Wording stays the same for one target. The format strings already put the bill name between 【 and 】, so joining several names with 、 inside those brackets gives the old sentence exactly when there is one name. The skipped-type remark appears only when the row's own type was chosen along with others, so a plain single copy reads as before. I deliberately do not shorten a long list of names: the question is about overwriting, and hiding part of what will be lost would defeat it.

The grid needs a thought as well. The row being copied belongs to a type that is never a target, so normally the copy changes nothing on screen. With several calls in a row, though, the user has time to click another tree node, possibly one of the targets, and would then look at values from before the save. When the result message closes I compare the type of the selected tree node with the targets and reload through `ShowGrid` only on a match, putting the row index back afterwards. The comment at the top of the file claims that every save reloads the grid, which the copy path does not do even now, so I correct that too.

For callers little changes. The form wires `btnOtherVchtype.Click` to `DoOtherVchtypeClick`, and that method keeps its name and signature; the new helpers are private. Two things about the selector still have to be checked: that it lets the user mark more than one bill with the arguments passed here, and that its result can be enumerated as well as indexed. If it returns only one bill, the handler behaves as it does for a single target today.

A test should use a fake service that records calls. It should pin down that the selection 12, 13, 11, 12 gives exactly two lookups and, after OK, two saves in that order, each with the right VchType and the same column number, basic type and return type name. It should check that declining leaves no save at all, that a selection of only the own type shows the refusal, and that an empty one does nothing. Single-target cases with and without an existing setting should compare the full message texts, and one case should select a target in the tree during the copy and expect a single reload.

@@ -2,11 +2,14 @@
  * Drives a screen for setting, per document type, which basic data each free item's column picks
  * from. Choosing a node in the document-type tree (tvList) loads that type's free items into the
  * grid through the service. Setting or modifying a row opens a modal setup page, clearing a row
- * saves a BasicType of -1, and applying a row elsewhere copies it to a document type chosen in a
- * selector. Every save is followed by a grid reload, and the previously selected row index is
- * restored. The tree's icons mark the selected node.
+ * saves a BasicType of -1, and applying a row elsewhere copies it to every document type chosen
+ * in a selector, with one question for all existing settings and one result message. Setting and
+ * clearing are followed by a grid reload, copying only when the grid shows one of the types
+ * copied to; the previously selected row index is then restored. The tree's icons mark the
+ * selected node.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Carpa.Net;
 using Galbenia.Windows.Common;
@@ -65,8 +68,9 @@
         }
 
         /// <summary>
-        /// Copies the selected row's choice (column number, basic type, return type name) to
-        /// another document type, asking before overwriting an existing setting there.
+        /// Copies the selected row's choice (column number, basic type, return type name) to every
+        /// document type chosen in the selector. All targets are looked up before the first save,
+        /// so existing settings are asked about once and declining leaves every target untouched.
         /// </summary>
         internal void DoOtherVchtypeClick(object sender, EventArgs e)
         {
@@ -81,49 +85,55 @@
             }
             SelectorIntf.SelectBilltype(null, null, info =>
             {
-                // Only the first selected bill is used; its Rec is compared as a string with the
-                // row's vchtype so a type cannot copy onto itself.
-                var oVchtype = info[0].Rec.ToString();
-                if (tSelectType.GetValue<string>("vchtype") == oVchtype)
-                {
-                    MessageBox.Show("不能将设置复制给自己。");
+                // Each selected bill's Rec is compared as a string with the row's vchtype so a type
+                // cannot copy onto itself. The row's own type is left out of the targets, and a bill
+                // selected twice counts once.
+                var ownVchtype = tSelectType.GetValue<string>("vchtype");
+                var ownChosen = false;
+                var targets = new List<string>();
+                foreach (var bill in info)
+                {
+                    var oVchtype = bill.Rec.ToString();
+                    if (oVchtype == ownVchtype)
+                        ownChosen = true;
+                    else if (!targets.Contains(oVchtype))
+                        targets.Add(oVchtype);
+                }
+                if (targets.Count == 0)
+                {
+                    // An empty selection needs no message; choosing only the own type does.
+                    if (ownChosen)
+                        MessageBox.Show("不能将设置复制给自己。");
                     return;
                 }
-               Service.OtherFormulaExist(oVchtype, tSelectType.GetValue<int>("cmxwcolumnno"), tSelectType.GetValue<string>("fieldname"), otherFormula =>
+               FindExistingSettings(targets, tSelectType.GetValue<int>("cmxwcolumnno"), tSelectType.GetValue<string>("fieldname"), existing =>
                {
                    var param = new HashObject();
-                   param["VchType"] = oVchtype;
+                   // VchType differs per target and is filled in by SaveToTargets.
                    param["CMXwColumnNo"] = tSelectType.GetValue<int>("cmxwcolumnno");
                    param["BasicType"] = tSelectType.GetValue<int>("basictype");
                    param["ReturnTypeName"] = tSelectType.GetValue<string>("returntypename");
 
-                   // The target already has a setting when the lookup returns a non-empty
-                   // basictype; an absent key reads as empty and saves without asking.
-                   if (otherFormula.GetValue<string>("basictype", "") != string.Empty)
+                   if (existing.Count > 0)
                    {
-                       // oVchtype is parsed as an int here only to look up the bill's display
-                       // name.
+                       // Only the types that would lose a setting are named in the question.
                        var tipStr=string.Format("【{0}】的【{1}】已有设置，是否将当前的设置覆盖它？",
-                       GlobalStaticParams.GetBillName(int.Parse(oVchtype)),
+                       GetBillNames(existing),
                        tSelectType.GetValue<string>("fieldname"));
+                       // Cancelling also gives up the targets without a setting, which the
+                       // question does not name, so that is said explicitly.
+                       if (existing.Count < targets.Count)
+                           tipStr += string.Format("取消则所选的{0}种单据都不会复制。", targets.Count);
                        System.Action action = new System.Action(() =>
                        {
-                           Service.SaveVchType(param, () =>
-                           {
-                               MessageBox.Show(string.Format("已经将设置成功复制到【{0}】的【{1}】下。", GlobalStaticParams.GetBillName(int.Parse(oVchtype)),
-                   tSelectType.GetValue<string>("fieldname")));
-                           });
+                           SaveToTargets(targets, param, tSelectType.GetValue<string>("fieldname"), ownChosen);
                        });
 
                        MessageBox.ConfirmOk(tipStr, new MessageBoxShowClosedHandler(action));
                    }
                    else
                    {
-                       Service.SaveVchType(param, () =>
-                       {
-                           MessageBox.Show(string.Format("已经将设置成功复制到【{0}】的【{1}】下。", GlobalStaticParams.GetBillName(int.Parse(oVchtype)),
-                   tSelectType.GetValue<string>("fieldname")));
-                       });
+                       SaveToTargets(targets, param, tSelectType.GetValue<string>("fieldname"), ownChosen);
                    }
 
                   
@@ -131,6 +141,78 @@
             });
 
          
+        }
+
+        /// <summary>
+        /// Looks the targets up one after another and hands runOver those that already have a
+        /// setting for the free item, in the order they were chosen. Nothing is saved here, so the
+        /// whole copy can still be declined afterwards.
+        /// </summary>
+        private void FindExistingSettings(List<string> targets, int columnNo, string fieldName, Action<List<string>> runOver)
+        {
+            var existing = new List<string>();
+            Action<int> check = null;
+            check = index =>
+            {
+                if (index >= targets.Count)
+                {
+                    runOver(existing);
+                    return;
+                }
+                Service.OtherFormulaExist(targets[index], columnNo, fieldName, otherFormula =>
+                {
+                    // The target already has a setting when the lookup returns a non-empty
+                    // basictype; an absent key reads as empty.
+                    if (otherFormula.GetValue<string>("basictype", "") != string.Empty)
+                        existing.Add(targets[index]);
+                    check(index + 1);
+                });
+            };
+            check(0);
+        }
+
+        /// <summary>
+        /// Saves the setting to the targets one after another and reports once, after the last
+        /// save. Each save starts only when the one before has called back, so the same param
+        /// object can carry every target's VchType in turn.
+        /// </summary>
+        private void SaveToTargets(List<string> targets, HashObject param, string fieldName, bool ownChosen)
+        {
+            Action<int> save = null;
+            save = index =>
+            {
+                if (index >= targets.Count)
+                {
+                    var resultStr = string.Format("已经将设置成功复制到【{0}】的【{1}】下。", GetBillNames(targets), fieldName);
+                    if (ownChosen)
+                        resultStr += "当前单据不能复制给自己，已跳过。";
+                    MessageBox.Show(resultStr, () =>
+                    {
+                        ReloadIfShown(targets);
+                    });
+                    return;
+                }
+                param["VchType"] = targets[index];
+                Service.SaveVchType(param, () =>
+                {
+                    save(index + 1);
+                });
+            };
+            save(0);
+        }
+
+        /// <summary>
+        /// Joins the display names of the document types for a message; a single type gives just
+        /// its name. The types are parsed as ints only for this lookup.
+        /// </summary>
+        private string GetBillNames(List<string> vchtypes)
+        {
+            var names = new List<string>();
+            foreach (var vchtype in vchtypes)
+            {
+                names.Add(GlobalStaticParams.GetBillName(int.Parse(vchtype)));
+            }
+            return string.Join("、", names.ToArray());
         }
 
         internal void HClick(object sender, EventArgs e)
@@ -205,6 +287,21 @@
                     runOver();
             }
             );
+        }
+
+        /// <summary>
+        /// Another tree node can be selected while a copy is still running. If it is one of the
+        /// types copied to, its rows may predate the save, so they are loaded again.
+        /// </summary>
+        private void ReloadIfShown(List<string> targets)
+        {
+            var nVchType = ((IHashObject)Form.tvList.SelectedNode.Data).GetValue<int>("vchtype", 0);
+            if (!targets.Contains(nVchType.ToString())) return;
+            int rowIndex = Form.grid.SelectedRowIndex;
+            ShowGrid(nVchType, () =>
+            {
+                Form.grid.SelectedRowIndex = rowIndex;
+            });
         }
 
         internal void DoFormLoaded(object sender, EventArgs e)
